Nothing can find out when the selected axis changes. The axis is re-picked whenever the Cfg or the device changes, and the form can also set it directly, but only Cfg and device changes raise events. Any part of the UI that shows per-axis data has to guess from those two events or poll, and it misses direct axis selections entirely. We want an axis-change notification that fires only on a real change of the selected axis, whatever caused it. It should follow the existing Cfg or device notification and stay silent while change events are switched off.

CurrentData tracks three pieces of state: the open Cfg, the selected DeviceInfo and the selected Axis. The first two have public events, CfgChanged and DeviceInfoChanged. Each is raised through a protected virtual On… method that returns early while m_bRaiseCurrentDataChangedEvents is false. The Axis property is a bare field wrapper, so its setter assigns m_axis and tells nobody. The private UpdateAxis method also rewrites m_axis silently. It runs from both the Cfg setter and the DeviceInfo setter, and it picks the axis from the relevant device's AxisList using the last-used action ID in the settings.

So the axis can change in three ways, and none of them is observable. The form wires Buttons_ and AdvancedMotion_ handlers to the two existing events and exposes Axis as a read/write property that delegates here. A panel that depends on the axis would have to treat every Cfg or device notification as a possible axis change. It still would not notice when the user picks a different axis and the form assigns Axis directly.

I want a third event, AxisChanged, built exactly like the other two. It uses the same EventHandler<CurrentDataEventArgs> delegate type, a protected virtual OnAxisChanged, the early return on m_bRaiseCurrentDataChangedEvents, and the copy-to-local handler call. Reusing CurrentDataEventArgs keeps subscribers uniform. The args carry the Cfg and DeviceInfo, and the handler can read Axis from the sender. I don't change the args type, because other code constructs it and I'd rather not depend on its shape beyond the two-argument constructor already used here.

For the direct setter I follow the DeviceInfo pattern. I keep the old value, assign, and raise the event only when the != comparison between old and new is true. Assigning the same axis object again therefore stays silent. That matches DeviceInfo rather than Cfg, which deliberately raises on every assignment.

The indirect path needs more care. One option is to call OnAxisChanged inside UpdateAxis. That would make AxisChanged fire before CfgChanged or DeviceInfoChanged, and an axis handler would then run before the Cfg and device handlers have reacted to the new Cfg or device. The cleaner shape is for UpdateAxis to report whether the selection moved. It captures m_axis at entry and returns previousAxis != m_axis at the end. Each setter then raises its own event first and the axis event second. UpdateAxis is private, so changing its return type from void to bool affects only the two call sites in this class. I also add a comment line stating what the return value means.

In the Cfg setter the existing comment says the event fires even when the same Cfg is assigned again. That stays true, and I extend the comment to say the axis event follows only on a real axis difference. In the DeviceInfo setter UpdateAxis only runs inside the tempDeviceInfo != m_deviceInfo branch. An unchanged device therefore produces neither event, the same as today for DeviceInfoChanged.

For an example, take a Cfg A whose FullDeviceList has a SettingsDevice named X. No device is selected, and the stored LastAxisActionID resolves to axis object a1 on X. Today, assigning Cfg = A sets m_axis to a1 and raises CfgChanged only. With the new lines UpdateAxis returns true because the previous axis was null, so CfgChanged fires and then AxisChanged fires. If the same A is assigned again, AxisList.Select probably hands back the same a1 instance. UpdateAxis then returns false, CfgChanged fires as before, and AxisChanged does not. Assigning Cfg = null sets m_axis to null. If a1 was selected, AxisChanged fires after CfgChanged with a null Cfg in the args. If the axis was already null, nothing extra happens.

Suppression needs no special handling. OnAxisChanged checks m_bRaiseCurrentDataChangedEvents like its siblings, so a batch of changes made with events off leaves AxisChanged silent too. Nothing is queued, consistent with the comment on OnCfgChanged. Exceptions also behave as today. If UpdateAxis throws, for example when the device-name indexer returns null or FullDeviceList is empty, the exception escapes before any event is raised. The only difference is that the bool is never produced.

Caller-visible behaviour is additive. The Axis, Cfg and DeviceInfo properties take and return the same values. The order and conditions of CfgChanged and DeviceInfoChanged are unchanged. The only new effect is that AxisChanged subscribers get called. A handler that itself assigns Axis re-enters the setter, and that assignment fires AxisChanged only if it picks a different object, so it can't loop on the same value.

A test should pin down several cases. Setting Axis to a new object raises AxisChanged once. Setting it to the same object raises nothing. Assigning a Cfg whose resolved axis differs raises CfgChanged followed by AxisChanged, in that order. Reassigning the same Cfg raises CfgChanged alone. Changing DeviceInfo to one whose resolved axis differs raises DeviceInfoChanged then AxisChanged. With RaiseCurrentDataChangedEvents false, none of these raises anything, but Axis still reflects the new selection afterwards.

@@ -36,6 +36,17 @@
                 handler(this, e);
         }
 
+        public event EventHandler<CurrentDataEventArgs> AxisChanged;
+        protected virtual void OnAxisChanged(CurrentDataEventArgs e)
+        {
+            if (!m_bRaiseCurrentDataChangedEvents)
+                return;
+
+            EventHandler<CurrentDataEventArgs> handler = AxisChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private bool m_bRaiseCurrentDataChangedEvents = true;
 
         /// <summary>
@@ -52,12 +63,15 @@
                     // so UpdateAxis and the handlers see a consistent pair.
                     m_cfg.CurrentDevice = m_deviceInfo;
                 }
-                UpdateAxis();
+                bool bAxisChanged = UpdateAxis();
 
                 // Notify.
                 // Unlike DeviceInfo, this raises the event even when the same Cfg is assigned
-                // again.
+                // again. The axis event follows only when the selected axis object differs.
                 OnCfgChanged(new CurrentDataEventArgs(m_cfg, m_deviceInfo));
+                if (bAxisChanged) {
+                    OnAxisChanged(new CurrentDataEventArgs(m_cfg, m_deviceInfo));
+                }
             }
         }
         /// <summary>
@@ -78,10 +92,13 @@
 
                 // If changed, update the axis and notify.
                 if (tempDeviceInfo != m_deviceInfo) {
-                    UpdateAxis();
+                    bool bAxisChanged = UpdateAxis();
 
                     // Notify.
                     OnDeviceInfoChanged(new CurrentDataEventArgs(m_cfg, m_deviceInfo));
+                    if (bAxisChanged) {
+                        OnAxisChanged(new CurrentDataEventArgs(m_cfg, m_deviceInfo));
+                    }
                 }
             }
         }
@@ -92,13 +109,24 @@
         private Axis m_axis;
         public Axis Axis{
             get { return m_axis; }
-            set { m_axis = value; }
+            set
+            {
+                Axis tempAxis = m_axis;
+                m_axis = value;
+
+                // Notify only on an actual change, as DeviceInfo does.
+                if (tempAxis != m_axis) {
+                    OnAxisChanged(new CurrentDataEventArgs(m_cfg, m_deviceInfo));
+                }
+            }
         }
 
         // Select the last-used axis data object (as per the user's last
         // selection in the Axis dropdown box).
-        private void UpdateAxis()
+        // Returns true when the selected axis object differs from the previous one.
+        private bool UpdateAxis()
         {
+            Axis previousAxis = m_axis;
             if (m_cfg == null) {
                 m_axis = null;
             } else {
@@ -118,6 +146,7 @@
                     m_axis = m_cfg.FullDeviceList[m_deviceInfo.Name].AxisList.Select(new InputActionID(Properties.Settings.Default.LastAxisActionID, CfgPropertyState.Missing));
                 }
             }
+            return previousAxis != m_axis;
         }
 
         public Boolean RaiseCurrentDataChangedEvents {
